Discount and interest messages can be set up as a percentage instead of a fixed amount, but the remittance only sends their fixed amount. When a message carries just a percentage, the file goes out with a zero discount or zero daily interest, so the bank applies neither.

Percentage-only discount and interest messages should reach the file as amounts worked out on the document value, rounded to cents. Treat the interest percentage as a monthly rate over a 30-day month. A message with a fixed amount must keep sending exactly that amount, and discount dates must not change.

The discount helper picks the first discount message aimed at the remittance, copies its date into DataDesconto and then assigns desconto1.Valor to ValorDesconto. The interest helper does the same kind of thing, assigning juros.Valor to JurosDia. Neither looks at the message's percentage. If someone configures a message with a rate and leaves the fixed value at zero, that zero is written without any sign that a rate was ever there.

The interest case is slightly worse than it first appears. The comment above that assignment says a matching message replaces the JurosPorDia value set earlier, so a percentage-only message does not merely fail to add interest: it wipes out whatever daily amount the document already had. For the discount, the record ends up with a discount date next to a zero discount, which is an odd pair to send to a bank.

Both target fields receive plain amounts today, so I convert the rate into money before assigning it and leave the record layout alone. The alternative would be to send the rate itself with some marker of its type, but that would need the layout to offer such a field for discount and interest, and nothing in these assignments suggests it does. Converting here keeps the file format as it is and confines the change to how the two amounts are obtained.

A fixed value has to take precedence. Messages that work today carry a non-zero Valor, and some may also have a percentage filled in that has been ignored so far; letting the rate win would silently change their amounts. So the calculation only applies when Valor is exactly zero, and any other value is returned untouched, without even being rounded. If both are zero, the result is still zero, as now. That includes an interest message with nothing filled in, which continues to replace the earlier daily amount with zero; changing that would be a separate decision.

For a document of 1000.00 with a discount message holding Valor 0 and Percentual 5, the present assignment gives 0, while the new one gives 50.00. With Valor 20 and Percentual 5 on the same document, both give 20. For interest on that document with Valor 0 and Percentual 1, JurosDia is 0 today and becomes 0.33, since 1% of 1000.00 is 10.00 per month and a thirtieth of that is 0.333 before rounding.

The two cases differ only in the divisor, so one small method serves both: the discount passes one day, because its rate applies once to the whole document, and interest passes thirty. I name the thirty as a constant because it is a business convention and not an arithmetic detail, and the next reader should find it stated. The method takes the message's value and percentage as separate arguments, which keeps it independent of the message object. Percentual is probably the same decimal type as Valor, and a build will confirm that.

Rounding needs a deliberate choice. Math.Round defaults to banker's rounding, which would turn 5% of 250.50, that is 12.525, into 12.52, whereas people checking a boleto by hand expect 12.53, so I round midpoints away from zero. I also do one division at the end, so no intermediate result is rounded to cents. A very small document can still produce zero daily interest: 1% per month on 10.00 is about 0.003 a day. That is a limit of sending cents, and inventing a minimum charge would be wrong.

Tests should pin a percentage-only discount and a percentage-only interest message, the midpoint case at 12.53, and a message with both fields filled to prove the fixed value wins. One should also check that DataDesconto still comes from the message's date when the amount is calculated. The monthly reading of the interest rate still has to be checked against how the messages are filled in elsewhere, because a rate entered per day would come out thirty times too small.

@@ -5,7 +5,8 @@
  * CPF/CNPJ, a drawer record, and finally a trailer. Every record takes its sequence number from
  * one counter on the instance, in the order the records are built. Transaction fields are first
  * copied from the document, then message-driven helpers may overwrite discount, interest and
- * instruction fields. The drawer record also carries the payer's address.
+ * instruction fields. Discount and interest messages that carry only a percentage are converted
+ * to amounts based on the document value. The drawer record also carries the payer's address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     internal class RemessaBancoSofisaCob400 : BaseGerarArquivoRemessaCobranca
     {
         private const int Zero = 0;
+        private const decimal CemPorCento = 100m;
+        /// <summary>
+        /// Interest percentages are monthly rates, spread over a commercial month of 30 days.
+        /// </summary>
+        private const int DiasDoMesComercial = 30;
+        /// <summary>
+        /// A discount percentage applies once to the document value, so it is not spread over days.
+        /// </summary>
+        private const int SemRateioPorDia = 1;
+
         /// <summary>
         /// Running record counter. It starts at 0, so the first record built gets sequence 1. The
         /// header, transaction, drawer and trailer builders all share it.
@@ -179,7 +190,12 @@
             var desconto1 = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinos.Contains(m.DestinoEnum));
             if (desconto1 == null) return;
             registroTransacao.DataDesconto = desconto1.Data.ToString("ddMMyy");
-            registroTransacao.ValorDesconto = desconto1.Valor;
+            // A percentage-only message, e.g. 5% on a document of 1000.00, is sent as 50.00.
+            registroTransacao.ValorDesconto = ObterValorFixoOuPercentual(
+                documento,
+                desconto1.Valor,
+                desconto1.Percentual,
+                SemRateioPorDia);
         }
 
         private string ObterNossoNumero(DocumentoCobranca documento)
@@ -221,7 +237,25 @@
             var juros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinos.Contains(x.DestinoEnum));
             if (juros == null) return;
             // A matching interest message replaces the JurosPorDia value set earlier.
-            registroTransacao.JurosDia = juros.Valor;
+            // A percentage-only message, e.g. 1% a month on 1000.00, is sent as 0.33 per day.
+            registroTransacao.JurosDia = ObterValorFixoOuPercentual(
+                documento,
+                juros.Valor,
+                juros.Percentual,
+                DiasDoMesComercial);
+        }
+
+        /// <summary>
+        /// Returns the fixed value unchanged when there is one. Otherwise applies the percentage to
+        /// the document value, divides it by the given number of days and rounds to cents, with
+        /// midpoints away from zero. The result is zero when both value and percentage are zero.
+        /// </summary>
+        private static decimal ObterValorFixoOuPercentual(DocumentoCobranca documento, decimal valor, decimal percentual, int dias)
+        {
+            if (valor != decimal.Zero) return valor;
+            // A single division at the end avoids losing precision before the rounding.
+            var valorCalculado = documento.ValorDocumento * percentual / (CemPorCento * dias);
+            return Math.Round(valorCalculado, 2, MidpointRounding.AwayFromZero);
         }
 
         private void PreencherProtesto(BancoSofisaCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
